The character select screen always wraps around the character table: pressing next on the last character jumps to the first, and pressing last on the first jumps to the end. Some scenes want a plain, bounded list instead, where browsing stops at either end and the arrow button at that end is greyed out so the player can tell they have reached the edge. Make this an option that can be set per scene in the inspector. It should default to today's wrapping behaviour so existing scenes look and act exactly as they do now.

Right now `OnNext` increments `curPlayer` and takes it modulo `Weapons._weapons.players.Length`, and `OnLast` decrements it and resets it to `GetUpperBound(0)` when it drops below zero. The comments spell this out for four characters: index 3 goes to 0 going forward, and 0 goes to 3 going back. Nothing can turn that off, and the arrow buttons `nextBtn` and `lastBtn` are never touched after `Start` binds them, so they are always clickable.

The behaviour wanted is a switch between that circular browsing and a bounded list. The natural home for the switch is a serialized private field on the component. The component is attached in scenes and built through `Node("GM_CS", null, typeof(GM_CS))`, which only needs the type. A public static or a `GameInformation` setting would be global, and there is no reason for this to be global. It is a presentation choice per screen. I will name the field `wrapAround`, default it to true and mark it `[SerializeField]`, which is how Unity exposes private fields in the inspector without widening access. Because the default is true, every existing scene keeps wrapping with no re-serialization.

The bounded behaviour has two sides. First, the index must not move past the ends. I add an early return at the top of `OnNext` when wrapping is off and `curPlayer` is already at `GetUpperBound(0)`. I add a matching return in `OnLast` when `curPlayer` is already 0. I guard inside the handlers rather than relying only on disabled buttons because both methods are public and could be wired to something other than the buttons. The guard makes them safe on their own. When the return is taken, nothing else runs: the confirm button keeps its current binding and label, and the icon stays put. That is correct, because the selection has not changed.

Second, the arrow at an end should look disabled. That needs a small routine that sets `nextBtn.interactable` to whether `curPlayer` is below `GetUpperBound(0)`, and `lastBtn.interactable` to whether `curPlayer` is above 0. It must run after every change of `curPlayer`, and once at the end of `Start`. Otherwise a scene that opens on character 0 with wrapping off would show a live "last" button that does nothing.

In wrap mode the routine should do nothing at all, not force both buttons to interactable. Today the code never writes to those two properties, and writing true would override any state a scene author has set on the buttons. The early return keeps wrap mode byte-for-byte what it is now. One consequence is that flipping `wrapAround` back on at runtime in the inspector, after the buttons were greyed out, would not re-enable them until the scene reloads. That is acceptable for a design-time option.

While putting the arrow update in, I notice that `OnNext` and `OnLast` carry two identical copies of the same tail. Each one checks `GameInformation.ownCharacters.Contains(curPlayer)` and rebinds `determineBtn` to `OnDetermine` or `OnBuy`. It sets `deterT.text` to "确认" or to the formatted price, and toggles `interactable` against `GameInformation.gold`. Then it reloads the icon sprite and description. Adding the arrow update would mean a third shared line in both copies. So I move that whole tail into one private method that both handlers call after adjusting the index, and the arrow update goes at its end.

The alternative is to leave the duplication and paste the new call twice. But both copies already have to stay in lockstep, and the new feature makes that harder to keep true. Factoring them out is the smallest way to have exactly one place that decides what the screen shows for a given `curPlayer`.

The existing comments travel with the code they describe. The note that listeners are cleared before rebinding, the note that gold is checked only while browsing and not again in `OnBuy`, and the note that icon names must match table positions all stay true word for word inside the shared method. The forward-wrap comment in `OnNext` does need adjusting, because the wrap now only happens when `wrapAround` is on. I reword it to say so and keep the four-character example. The matching comment in `OnLast` about `GetUpperBound(0)` stays accurate, since the reset on that line only takes effect when the guard let the decrement through and wrapping is on.

I deliberately leave `Start` as it is apart from the final arrow update. It still binds `OnDetermine` to the saved `GameInformation.currentCharacter` with no ownership or price check, as its comment says. Routing it through the shared method would change what players see on entry if the saved character were ever unowned, and this task asks for nothing of the kind. `OnBuy`, `OnDetermine` and `OnBack` are untouched too.

Worked examples with four characters. With `wrapAround` true, from index 3 `OnNext` gives (3+1) % 4 = 0 under both old and new code. From index 0, `OnLast` gives -1, which resets to `GetUpperBound(0)` = 3, again identical. The arrow buttons are never written, just as today. With `wrapAround` false, `Start` on saved character 0 sets `lastBtn.interactable` to false, since 0 > 0 is false, and `nextBtn.interactable` to true, since 0 < 3. Pressing next three times reaches 3, where the routine sets `nextBtn.interactable` to false and `lastBtn.interactable` to true. If `OnNext` is invoked anyway at 3, the guard `curPlayer >= GetUpperBound(0)` holds and it returns, leaving the index at 3 instead of wrapping to 0.

With a table of a single character, `GetUpperBound(0)` is 0. In wrap mode, `OnNext` gives 1 % 1 = 0 and `OnLast` gives -1, reset to 0, so nothing changes from today. In bounded mode both arrows are disabled at `Start` and both guards return immediately, which is the sensible result for a list of one. An empty table would already fail in `Start` on the description lookup, so no new case appears there.

The guard in `OnNext` uses `>=` rather than `==`. The result is the same whenever `curPlayer` is a valid index, but `>=` cannot step further out if the saved `currentCharacter` were ever beyond the current table. The `<= 0` guard in `OnLast` follows the same reasoning. Neither case exists in normal play as far as these lines show. Clamping there would still leave the description lookup in `Start` to fail first, so I am not trying to repair out-of-range saves here.

A test for this should set `wrapAround` false on a four-entry table and pin down three things. `OnNext` at index 3 and `OnLast` at index 0 must leave `curPlayer` unchanged. `nextBtn.interactable` and `lastBtn.interactable` must track the ends after each step and right after `Start`. The confirm button must keep whatever owned or buy state it had when a guarded call returns early. A second test with the default value should assert the existing wrap from 3 to 0 and from 0 to 3. It should also assert that both arrow buttons keep their scene-set interactable state throughout, which proves the default path writes nothing new.

@@ -31,6 +31,13 @@
 
     private int curPlayer;
 
+    /// <summary>
+    /// 是否循环切换。When off, browsing stops at the first and last character and the arrow
+    /// button at that end is disabled instead of wrapping around the table.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAround = true;
+
     private void Start()
     {
         back = GameObject.Find("Canvas/Back").GetComponent<Button>();
@@ -50,6 +57,8 @@
         lastBtn.onClick.AddListener(OnLast);
         determineBtn.onClick.AddListener(OnDetermine);
         back.onClick.AddListener(OnBack);
+
+        UpdateArrowButtons();
     }
 
     /// <summary>
@@ -57,9 +66,36 @@
     /// </summary>
     public void OnNext()
     {
+        // Without wrapping, the last character is the end of the list.
+        if (!wrapAround && curPlayer >= Weapons._weapons.players.GetUpperBound(0)) return;
+
         curPlayer += 1;
-        // Wraps forward: with 4 characters, index 3 becomes 0.
+        // With wrapAround on, wraps forward: with 4 characters, index 3 becomes 0.
         curPlayer = curPlayer % Weapons._weapons.players.Length;
+        ShowPlayer();
+    }
+
+    /// <summary>
+    /// 上一个玩家
+    /// </summary>
+    public void OnLast()
+    {
+        // Without wrapping, the first character is the start of the list.
+        if (!wrapAround && curPlayer <= 0) return;
+
+        curPlayer -= 1;
+        // GetUpperBound(0) is the last index, so with 4 characters index 0 wraps to 3.
+        if (curPlayer < 0) curPlayer = Weapons._weapons.players.GetUpperBound(0);
+
+        ShowPlayer();
+    }
+
+    /// <summary>
+    /// Shows curPlayer: rebinds the confirm button, loads icon and description and updates the
+    /// arrow buttons.
+    /// </summary>
+    private void ShowPlayer()
+    {
         if (GameInformation.ownCharacters.Contains(curPlayer))
         {
             deterT.text = "确认";
@@ -71,7 +107,7 @@
         }
         else
         {
-            deterT.text = string.Format("购买：{0}",Weapons._weapons.players[curPlayer].price);
+            deterT.text = string.Format("购买：{0}", Weapons._weapons.players[curPlayer].price);
             determineBtn.onClick.RemoveAllListeners();
             determineBtn.onClick.AddListener(OnBuy);
             // Gold is checked only here while browsing; OnBuy does not check it again.
@@ -85,47 +121,12 @@
             }
         }
 
-        
-
         // Icon sprites are loaded by index from PlayerIcons, so their names must match table
         // positions.
         playerIcon.sprite = Resources.Load<Sprite>("PlayerIcons/" + curPlayer);
         description.text = Weapons._weapons.players[curPlayer].description;
-    }
 
-    /// <summary>
-    /// 上一个玩家
-    /// </summary>
-    public void OnLast()
-    {
-        curPlayer -= 1;
-        // GetUpperBound(0) is the last index, so with 4 characters index 0 wraps to 3.
-        if (curPlayer < 0) curPlayer = Weapons._weapons.players.GetUpperBound(0);
-
-        if (GameInformation.ownCharacters.Contains(curPlayer))
-        {
-            deterT.text = "确认";
-            determineBtn.onClick.RemoveAllListeners();
-            determineBtn.onClick.AddListener(OnDetermine);
-            determineBtn.interactable = true;
-        }
-        else
-        {
-            deterT.text = string.Format("购买：{0}", Weapons._weapons.players[curPlayer].price);
-            determineBtn.onClick.RemoveAllListeners();
-            determineBtn.onClick.AddListener(OnBuy);
-            if (GameInformation.gold >= Weapons._weapons.players[curPlayer].price)
-            {
-                determineBtn.interactable = true;
-            }
-            else
-            {
-                determineBtn.interactable = false;
-            }
-        }
-
-        playerIcon.sprite = Resources.Load<Sprite>("PlayerIcons/" + curPlayer);
-        description.text = Weapons._weapons.players[curPlayer].description;
+        UpdateArrowButtons();
     }
 
     /// <summary>
@@ -160,4 +161,16 @@
         SoundsManage._SoundsManage.OnButton();
         ButtonManage.OnMainMenu();
     }
+
+    /// <summary>
+    /// Without wrapping, disables the arrow button at either end of the list. With wrapping the
+    /// buttons are left as they are.
+    /// </summary>
+    private void UpdateArrowButtons()
+    {
+        if (wrapAround) return;
+
+        nextBtn.interactable = curPlayer < Weapons._weapons.players.GetUpperBound(0);
+        lastBtn.interactable = curPlayer > 0;
+    }
 }
